The default editor test can pass even when an edit reports nothing: if merely showing the component raises the changed event, the final check is already satisfied. The panel symbol test never looks at the event at all. Both should prove that showing a component leaves it alone and stays silent, and that an edit writes only its own field and reports the right component.

In the default editor test the handler is attached before SetElectricComponent runs, and it stores whatever component the viewer reports in changed. Nothing looks at changed between showing the component and calling SetValue("Q2"). The closing Assert.Same(iec, changed) is therefore meant to prove that the edit raised the event, but it only proves that the event was raised at some point after subscription. The panel symbol test has a different gap: it checks that "2%" lands in CDTlCDTt, but it attaches no handler, so an editor that writes the field and never tells anyone still passes.

Take a viewer that raises ItemChangedEvent while filling its controls and then stays silent on the edit. Under the present lines of the default editor test, changed is already iec before SetValue("Q2") runs. Text becomes "Q2", Assert.Same finds iec, and the test is green although the edit reported nothing. With a null check straight after showing, the same viewer fails there. A correct viewer leaves changed at null, then sets it to iec on the edit, and passes. For the symbol, an editor that stores "2%" silently passes today; with a handler in place changed stays null and the comparison with sym fails.

I could attach the handler only after showing the component. That would make the last assertion honest, but it would also hide an event raised during showing, which is a fault worth catching in its own right, since a form listening to it would probably treat a mere selection as a modification. Keeping the early subscription and asserting null at the right moment covers both. I am not counting events, because how many times one SetValue may raise the event is a separate question that still has to be checked against the editors.

The same two tests should also notice an edit that spills into another property. I give each component a CorrenteNominale of "10", confirm that it and Text survive being shown, and confirm "10" again after the edit. In the symbol test Text also has to remain "Q1" after the caduta di tensione value is written. That matters there because the editor is picked by position, so checking the neighbouring fields makes a miswired one easier to spot. I use the component through IElectricComponents for these properties, so the tests rely on the interface and not on how each class exposes its members.

What the tests should pin down is the order: values set, component shown, values intact and changed still null, then the edit, the new value, and the reported component. The existing assertions on the editor's type, its displayed text and the written values all stay. If the viewer does raise the event while showing one of these components, the new null check will fail, and that would be a real finding about the viewer and no reason to relax the test.

@@ -55,11 +55,17 @@
 	[Fact]
 	public void ComponentWithoutOwnEditorGetsDefaultEditor()
 	{
-		var iec = new GenericElectricComponent { Text = "Q1" };
+		IElectricComponents iec = new GenericElectricComponent { Text = "Q1" };
+		iec.CorrenteNominale = "10";
 		var plv = new PropertyListViewer();
 		IElectricComponents changed = null;
 		plv.ItemChangedEvent += c => changed = c;
 		plv.SetElectricComponent(iec);
+		// An event raised while showing would satisfy the Assert.Same at the end even if the edit
+		// itself reported nothing, so it is ruled out here.
+		Assert.Equal("Q1", iec.Text);
+		Assert.Equal("10", iec.CorrenteNominale);
+		Assert.Null(changed);
 		StringEditor text = Editor(plv, "stringEditor_Text");
 		// Exact type equality is used, so a subclass of UCommonElectricComponentInterface would
 		// not pass.
@@ -67,6 +73,7 @@
 		Assert.Equal("Q1", text.GetValue());
 		text.SetValue("Q2");
 		Assert.Equal("Q2", iec.Text);
+		Assert.Equal("10", iec.CorrenteNominale);
 		Assert.Same(iec, changed);
 	}
 
@@ -133,7 +140,16 @@
 		// A LOAD under the symbol is refused, as expected of a tag marked leaf.
 		Assert.Null(ecm.CreateNode("LOAD", node));
 		var plv = new PropertyListViewer();
+		IElectricComponents iec = sym;
+		iec.Text = "Q1";
+		iec.CorrenteNominale = "10";
+		IElectricComponents changed = null;
+		plv.ItemChangedEvent += c => changed = c;
 		plv.SetElectricComponent(sym);
+		// Showing the symbol must neither alter it nor raise the event.
+		Assert.Equal("Q1", iec.Text);
+		Assert.Equal("10", iec.CorrenteNominale);
+		Assert.Null(changed);
 		StringEditor text = Editor(plv, "stringEditor_Text");
 		Assert.IsType<UQuadroCustomSymbol>(text.Parent);
 		// Four controls are expected: two plus one for each of the tag's two display types. The
@@ -144,5 +160,9 @@
 		cdt.SetValue("2%");
 		// The edit through that editor is expected to land in the symbol's CDTlCDTt property.
 		Assert.Equal("2%", sym.CDTlCDTt);
+		// The other fields keep their values, and the edit is reported for this symbol.
+		Assert.Equal("Q1", iec.Text);
+		Assert.Equal("10", iec.CorrenteNominale);
+		Assert.Same(sym, changed);
 	}
 }
